The per-branch fresh-goods profit and loss report always shows and prints the supplier code and supplier name columns. Callers who only compare branches and items need a way to keep both off screen and paper. Without that choice, the report must stay as it is.

Get builds every column entry with literal values, and the entries for sup_no and sup_name both carry hidden "0" and isPrint "1". A caller who does not care about suppliers still receives two columns with widths of 80 and 100, between the branch name and the category code. One way round this today is to take the returned list, find both entries by field name and change them, which each caller doing so would have to repeat.

I want the choice to live on this class, as a boolean property named HideSupplier that is false by default. Get takes no arguments and implements IColumnSettings, so its signature stays, and code that never sets the property is unaffected. Code that wants the option has to set it on the concrete class before calling Get, because the interface does not gain the member. I mark the two entries as hidden instead of leaving them out, since the entry already has a field for this, and the list keeps its length and orderIndex values. A caller that looks up sup_no still finds it.

With a new instance, sup_no comes back with hidden "0" and isPrint "1", both now and afterwards. With HideSupplier set to true, sup_no and sup_name come back with hidden "1" and isPrint "0", while branch_no keeps "0" and "1". Both fields have to move together, otherwise a column gone from the screen could still turn up on paper. That "1" means hidden is my inference from how the neighbouring flags are written; the grid code that reads it still has to be checked.

The class comment says no state is kept between calls, and the summary says every entry has the same hidden and isPrint values. Both need rewording. A test should pin the default values of the two supplier entries, their values with the option on, that other entries do not change, and that switching the option back off restores the defaults on the next call.

@@ -2,8 +2,8 @@
  * Supplies the fixed grid column definitions for the per-branch fresh-goods profit and loss
  * report. Get builds and returns fourteen t_sys_grid_column_setting entries, each carrying the
  * flag "RptFreshProfitAnalysisBranch", which matches the class name. Because it implements
- * IColumnSettings, it can be used in place of any other column-setting class in this folder. It
- * keeps no state between calls.
+ * IColumnSettings, it can be used in place of any other column-setting class in this folder. Its
+ * only state is the HideSupplier option, which is off unless a caller sets it.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -14,14 +14,24 @@
     public class RptFreshProfitAnalysisBranch : IColumnSettings
     {
         /// <summary>
+        /// When true, Get marks the supplier columns (sup_no and sup_name) as hidden and not
+        /// printed. They stay in the list, so its length and order do not change.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
+        /// <summary>
         /// Builds the list from scratch on every call, so each caller gets its own List and its own
         /// setting objects and can change them without affecting later calls. Every entry has
         /// hidden "0", sortable "1", checkbox "0" and isPrint "1", and empty strings for editor,
         /// styler, editable and operId. Only field, title, width, orderIndex, align and formatter
-        /// differ from one entry to the next.
+        /// differ from one entry to the next, unless HideSupplier is set: then the two supplier
+        /// entries have hidden "1" and isPrint "0".
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            var supHidden = HideSupplier ? "1" : "0";
+            var supPrint = HideSupplier ? "0" : "1";
+
             // The ten text columns take orderIndex 0 to 9, are left-aligned and have no formatter.
             // The four quantity columns are right-aligned, use formatter "qty" and jump to
             // orderIndex 13, 18, 25 and 34. The list is written in ascending orderIndex, so
@@ -31,8 +41,8 @@
             {
             		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisBranch",field="branch_no",title="分店编码",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=70,orderIndex=0,align="left",halign="center",formatter=""},
             		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisBranch",field="branch_name",title="分店名称",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=140,orderIndex=1,align="left",halign="center",formatter=""},
-            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisBranch",field="sup_no",title="供应商编码",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=80,orderIndex=2,align="left",halign="center",formatter=""},
-            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisBranch",field="sup_name",title="供应商名称",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=100,orderIndex=3,align="left",halign="center",formatter=""},
+            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisBranch",field="sup_no",title="供应商编码",hidden=supHidden,editor="",sortable="1",checkbox="0",isPrint=supPrint,styler="",editable="",operId="",width=80,orderIndex=2,align="left",halign="center",formatter=""},
+            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisBranch",field="sup_name",title="供应商名称",hidden=supHidden,editor="",sortable="1",checkbox="0",isPrint=supPrint,styler="",editable="",operId="",width=100,orderIndex=3,align="left",halign="center",formatter=""},
             		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisBranch",field="item_clsno",title="类别编码",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=70,orderIndex=4,align="left",halign="center",formatter=""},
             		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisBranch",field="item_clsname",title="类别名称",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=100,orderIndex=5,align="left",halign="center",formatter=""},
 				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisBranch",field="item_no",title="货号",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=120,orderIndex=6,align="left",halign="center",formatter=""},
